The waves in the sea backdrop always scroll rightward at one fixed speed, so a level cannot calm them, stop them or make them drift the other way, for example to follow the wind. Level code should be able to scale the wave scroll speed at runtime, with negative values scrolling left. Leftward motion must wrap around the level as cleanly as rightward motion does today.

Today `update` picks a base speed per wave row: 0.5 for row 0 and 0.3 for the others. It doubles that and adds it to the first tile's x. Each remaining tile is placed at the first tile's x plus `j * wave_tile_width`. Nothing outside the class can change that speed. The wrap only checks `spr_pos_x > data.width`, which works because the motion is always positive. Simply allowing a negative speed would let the first tile drift below 0 forever, and every later tile would follow it off the left edge of the level.

I want one speed scale stored on the sea, defaulting to 1.0. It gets a setter and a getter, and `update` multiplies it into the doubling step. A single scale rather than per-row speeds keeps the existing parallax ratio between row 0 and the others, and that ratio is the part worth preserving. It also keeps the option to one number a level can change, for example from a wind value. The constructor calls `update()` while the scale is still 1.0, so the starting layout is unchanged.

The wrap for the first tile has to handle both directions. I'll turn it into two `while` loops, one subtracting `data.width` above the level width and one adding it below 0. With normal speeds they behave exactly like the current single `if`. With a large scale they still bring the tile back into range in one update. The later tiles need no new check: once the first tile sits between 0 and `data.width`, the first tile plus `j * 128` can never be negative. Their existing `> data.width` check still folds them back as before. The bounds stay strict, so x exactly 0 or exactly `data.width` is left alone, just as exactly `data.width` is today. A scale of 0 holds the rows still, while the tile sprites still get their own `update()` calls each frame.

For a level 1000 wide, take row 0 with its first tile at 999.5. At the default scale the speed is 1.0, giving 1000.5, which wraps to 0.5. That matches the current lines exactly. With the scale set to -1, a row-0 tile at 0.5 moves to -0.5, and the new lower wrap adds 1000 to place it at 999.5. Under the present code the same negative speed would have left it at -0.5, and it would have kept falling further left. With scale 0.5 the other rows move 0.3 per update instead of 0.6.

The comments on the speed doubling and on the wrap become inaccurate and need rewording to mention the scale and both edges. A test should check that a new sea reports a scale of 1.0 and that the first-row positions advance as before. It should also pin down that a negative scale keeps every wave tile's x within 0 and the level width over many updates.

@@ -47,6 +47,8 @@
 
 		private moonbeam_t[] moonbeams;
 
+		private float wave_speed_scale = 1.0f;
+
 
 		private static float[] bg_tile_y_offsets =
 		{
@@ -202,6 +204,18 @@
 			moonbeams = null;
 		}
 
+		// Scales the wave scroll speed. 1 is the normal speed, 0 holds the waves still and a
+		// negative value scrolls them to the left.
+		public void set_wave_speed_scale( float scale )
+		{
+			wave_speed_scale = scale;
+		}
+
+		public float get_wave_speed_scale()
+		{
+			return wave_speed_scale;
+		}
+
 		public void update()
 		{
 			var data = level_t.g.get_data();
@@ -217,16 +231,20 @@
 				{
 					speed_x = 0.3f;
 				}
-				// Layer 0 moves 1.0 and the other layers 0.6 per update.
-				speed_x *= 2.0f;
+				// At the normal scale layer 0 moves 1.0 and the other layers 0.6 per update.
+				speed_x *= 2.0f * wave_speed_scale;
 
 				var wave_spr = wave_sprs[i, 0];
 				wave_spr.update();
 				var spr_pos_x = wave_spr.get_pos_x() + speed_x;
-				// Wraps by one level width once the tile passes the right edge.
-				if ( spr_pos_x > data.width )
+				// Wraps by the level width until the tile is back between both edges.
+				while ( spr_pos_x > data.width )
 				{
 					spr_pos_x -= data.width;
+				}
+				while ( spr_pos_x < 0.0f )
+				{
+					spr_pos_x += data.width;
 				}
 				wave_spr.set_pos_x( spr_pos_x );
 
